A stickman whose optional parts are not fully set up breaks halfway through its death. An enemy with an empty death-clip list, or one without a CannonController, throws partway through the death. By then it has already been counted and marked dead, so it stays half broken and is never cleaned up. An enemy meant to have no helmet still fails at scene start if no helmet object is assigned. An archer that goes through playerParcalanma gets a cannon swap instead of losing its bow.

Each of these cases should degrade gracefully so that every death and breakup finishes.

Die works as a one-shot sequence behind the `canli` guard. It flips `canli` to false first, swaps platform and feet, and reports to `oyunkontrol.instance`. After that it decides between removal and `playerDie`, plays a clip, and finally swaps the bow or the cannon. Because `canli` is cleared at the top, anything that throws later leaves the stickman permanently half-dead. A second hit sees `canli` false and skips the rest, so the missing visuals and the removal never happen.

Two steps in that sequence can throw for setups that are not really wrong. The first is `GetComponent<CannonController>().playermi`. The comment says the component is required, but if it is absent the call throws right after `sayiKontrol` and `enemyHazirla` have run. The kill is then counted and the next enemy prepared, but `Destroy(gameObject, 5.0f)` never runs, no sound plays and the cannon or bow stays intact. Start already uses the "Player" tag to tell the player from enemies. Falling back to that tag when there is no CannonController keeps one rule for the whole class. A present CannonController still decides exactly as today, so existing prefabs behave the same.

The second step is the death sound. The comment above it admits that an empty `adamses` array throws. With `adamses.Length` equal to 0, `Random.Range(0, 0)` yields 0 and `adamses[0]` is out of range. This happens after the removal has been scheduled, so the object still vanishes five seconds later. The bow or cannon swap below it does not run, though, and an archer's broken bow and `okdie` never get unparented. A null `FirstSound` or a null slot in the array fails the same way or is at least pointless.

I want all of that in one small private method that picks a random clip and returns quietly when the source, the array, its length or the chosen slot is missing. A missing sound should mean a silent death, not an unfinished one. Writing the method over any source and clip array keeps the call site a single line. It also avoids burying four conditions inside Die. The method is private, so nothing outside changes.

Start has a similar trap with `kask`. Its own comment says the object must be assigned on every non-player, even one that never shows a helmet. That is an odd demand for an enemy whose `kaskvarmi` is false. I only touch `kask` when it is assigned. I also refuse to set `DusmanKask` when there is no `kask` object. The StickDetect side reads `DusmanKask` to decide whether a hit lands on a helmet. Letting it be true for an enemy with nothing on its head would make hits bounce off an invisible helmet. When `kask` is assigned, the flag and `activeSelf` come out exactly as before. The tests that check `DusmanKask` together with `kask.activeSelf` assign a helmet object, so they keep their results.

`playerParcalanma` is the other real gap. Its summary says it swaps the cannon even for archers. Archers are set up with `okcu` true and their own `yay`, `yaydie` and `okdie`, so a bow-only stickman probably has no `canon` assigned. For such a stickman the method throws on `canon.SetActive`. If `canon` does exist, the method hides an unused cannon and leaves the intact bow standing on a broken body. Branching on `okcu` the same way Die does fixes both. Archers hide `yay` and show `yaydie`, and everyone else keeps the cannon swap. I leave out the unparenting that Die does, because `playerParcalanma` never schedules a destroy, so there is nothing to outlive. I also rewrite the summary, since its claim about archers would become false.

I considered reordering Die so the sound plays last, which would also protect the swap. That only moves the failure point, and it changes the order in which things happen on a normal death. Guarding the inputs keeps the order intact.

Two examples show the difference. Take an enemy with `adamses` empty, `okcu` false and a CannonController whose `playermi` is false. Today it is counted, scheduled for removal, then throws: `canon` stays visible, `fakeCanon` stays hidden, and any `move` component is not destroyed on that call. Afterwards it is counted, removed after five seconds, silent, and shows `fakeCanon`. Now take a player-tagged archer with no `canon` going through `playerParcalanma`. Today the platform swaps, then it throws on the cannon swap before the feet swap. Afterwards platform and feet swap and `yay` gives way to `yaydie`.

Tests should pin down four things. Die with an empty clip array still activates `fakeCanon`, or `yaydie` for an archer. Die on an object without CannonController but tagged "Player" calls into PlayerHealth, while an untagged one gets destroyed. An enemy with Kaskli on, `kaskvarmi` true and no `kask` starts with `DusmanKask` false and without an exception. `playerParcalanma` on an archer leaves `yay` inactive and `yaydie` active without touching `canon`.

Callers see three differences: archers no longer get the cannon swap in `playerParcalanma`, a requested helmet without a `kask` object no longer counts, and an object without a CannonController is told apart by its tag instead of throwing.

@@ -31,7 +31,9 @@
             {
                 gameObject.AddComponent<move>();
             }
-            if (PlayerPrefs.GetInt("Kaskli") == 1 && kaskvarmi)
+            // A helmet only counts when there is a kask object to show; otherwise hits would be
+            // treated as helmeted on an enemy that visibly wears nothing.
+            if (PlayerPrefs.GetInt("Kaskli") == 1 && kaskvarmi && kask != null)
             {
                 DusmanKask = true;
             }
@@ -39,15 +41,17 @@
             {
                 DusmanKask = false;
             }
-            // kask is used in both branches, so it must be assigned on every non-player, even one
-            // that never shows a helmet.
-            if (DusmanKask)
+            // kask may be left unassigned on an enemy that never wears a helmet.
+            if (kask != null)
             {
-                kask.SetActive(true);
-            }
-            else
-            {
-                kask.SetActive(false);
+                if (DusmanKask)
+                {
+                    kask.SetActive(true);
+                }
+                else
+                {
+                    kask.SetActive(false);
+                }
             }
         }
 
@@ -106,9 +110,11 @@
             }
 
 
-            // A CannonController component is required here. An enemy is removed 5 s later, while
-            // the player instead calls playerDie.
-            if (GetComponent<CannonController>().playermi == false)
+            // Without a CannonController the "Player" tag decides, as in Start. An enemy is removed
+            // 5 s later, while the player instead calls playerDie.
+            CannonController cannonController = GetComponent<CannonController>();
+            bool oyuncu = cannonController != null ? cannonController.playermi : gameObject.tag == "Player";
+            if (oyuncu == false)
             {
                 Destroy(gameObject, 5.0f);
             }
@@ -117,9 +123,9 @@
                 GetComponent<PlayerHealth>().playerDie();
             }
 
-            // Random.Range with ints excludes the maximum, so any index from 0 to Length-1 can be
-            // picked; an empty array would throw.
-            FirstSound.PlayOneShot(adamses[Random.Range(0, adamses.Length)]);
+            // A missing or empty clip list, or no FirstSound, just means a silent death; the bow
+            // and cannon swap below still runs.
+            PlayRandomClip(FirstSound, adamses);
 
             if (okcu)
             {
@@ -151,16 +157,39 @@
 
 
     /// <summary>
-    /// Does the same body swap as Die without the guard, scoring or sound, and it swaps the cannon
-    /// even for archers.
+    /// Does the same body swap as Die without the guard, scoring or sound. Archers swap the bow
+    /// and everyone else the cannon, so an archer needs no canon assigned.
     /// </summary>
     public void playerParcalanma()
     {
         platform.SetActive(false);
         Fakeplatform.SetActive(true);
-        canon.SetActive(false);
-        fakeCanon.SetActive(true);
+        if (okcu)
+        {
+            yay.SetActive(false);
+            yaydie.SetActive(true);
+        }
+        else
+        {
+            canon.SetActive(false);
+            fakeCanon.SetActive(true);
+        }
         ayak.SetActive(false);
         fakeayak.SetActive(true);
     }
+
+    // Random.Range with ints excludes the maximum, so any index from 0 to Length-1 can be picked.
+    // A missing source, a missing or empty list, or an empty slot plays nothing instead of throwing.
+    void PlayRandomClip(AudioSource source, AudioClip[] clips)
+    {
+        if (source == null || clips == null || clips.Length == 0)
+        {
+            return;
+        }
+        AudioClip clip = clips[Random.Range(0, clips.Length)];
+        if (clip != null)
+        {
+            source.PlayOneShot(clip);
+        }
+    }
 }
